When the request for open copy positions fails once, the loader gives up without a word: it stays not ready and its list stays empty until someone calls LoadMore again. A brief server hiccup should not leave a user without positions. The loader should try again by itself a few times, with a short pause, stop promptly when disposed, and never list positions twice when loads overlap.

LoadMore today waits for the connection, sends the request once and returns if the result is null or its Succeed is not true. Its own comment says a later LoadMore retries, so recovery depends entirely on a caller deciding to call again. On that failure path nothing is raised, so a caller has no signal that a second call is needed. The constructor starts the first load, which means one bad response right after creation is enough to strand the loader. Both the follower and the strategy provider loaders derive from this base, so both gain from handling it here.

I want one LoadMore call to cover up to three attempts, two seconds apart. Raising an event on failure would be the other option, but every consumer would then have to write its own retry, and I would probably have to widen the loader interface. An unbounded loop is wrong too, because a request the server refuses for good would be repeated forever. Each attempt goes through ReadyAsync again, so if the failure came from a dropped connection, the next request should wait for it to return.

Retrying makes a load last longer, which makes overlap more likely, and overlap is already unsafe. IsReady is checked only on entry. If the constructor's load is still waiting and a caller invokes LoadMore, both pass the check, both send, and a response with two positions leaves four entries in Items. I check IsReady again after the connection wait and after the response, so the second load drops its result and Items holds two. I prefer this to refusing a call while another is running, because a manual LoadMore during the pause still sends straight away, and the sleeping load then finds the loader ready and stops. This assumes continuations resume on one thread, as is probably the case for UI code; that still has to be checked.

Take a failed response followed by a good one with two positions. Under the present lines the loader ends not ready with no items. With the loop, it pauses, sends again, adds the two positions, sets IsReady and raises ReadyToLoadMore once, in the same order as now. If all three responses fail, it ends as it does today, not ready and with Items unchanged, and a later LoadMore starts three fresh attempts.

Disposal must also cut the pause short. Task.Delay with the token would throw on cancellation inside an async void method, so I await it through Task.WhenAny, which completes without throwing, and check the token right after. The constructor comment speaks of a first attempt, which no longer fits, so it has to speak of a load. Tests should pin down failure then success, three failures with exactly three requests, disposal during the pause with no further request, and two overlapping loads that fill Items once.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Core.Protobuf.JavaMirror.Messages;
 using Core.Tools.Extensions;
 using Mobile.Domain.Application.Ready;
@@ -41,7 +42,7 @@
             _positions = positions;
             _cIdCommunicator = cIdCommunicator;
             _translator = translator;
-            // Only the first attempt comes from the constructor; callers may try again through
+            // Only the first load comes from the constructor; callers may start another through
             // LoadMore.
             LoadMore();
         }
@@ -57,20 +58,35 @@
 
         public async void LoadMore()
         {
-            // Once ready, further calls send nothing, so positions are never added twice.
+            const int maxAttempts = 3;
+            const int retryDelayMilliseconds = 2000;
+            // Once ready, further calls send nothing.
             if (IsReady) return;
             var token = _cancellation.Token;
-            await _cIdCommunicator.ReadyAsync(token).HandleCancellation();
-            if (token.IsCancellationRequested) return;
-            var result = await _cIdCommunicator.SendRequestAsTask<TResponse>(_request, token).HandleCancellation();
-            // A failed request leaves the loader not ready and Items unchanged, so a later
-            // LoadMore retries. A cancelled one just stops.
-            if (token.IsCancellationRequested || result?.Succeed != true) return;
-            _items.AddRange(_positions(result.Response).Select(_translator.Translate).ToList());
-            // Items are filled before the ready flag is set and before the event is raised, so
-            // handlers already see the positions.
-            IsReady = true;
-            ReadyToLoadMore.Raise();
+            for (var attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                await _cIdCommunicator.ReadyAsync(token).HandleCancellation();
+                if (token.IsCancellationRequested || IsReady) return;
+                var result = await _cIdCommunicator.SendRequestAsTask<TResponse>(_request, token).HandleCancellation();
+                // An overlapping LoadMore may have finished in the meantime; its positions must
+                // not be added twice.
+                if (token.IsCancellationRequested || IsReady) return;
+                if (result?.Succeed == true)
+                {
+                    _items.AddRange(_positions(result.Response).Select(_translator.Translate).ToList());
+                    // Items are filled before the ready flag is set and before the event is raised,
+                    // so handlers already see the positions.
+                    IsReady = true;
+                    ReadyToLoadMore.Raise();
+                    return;
+                }
+                // When the last attempt fails, the loader stays not ready and Items unchanged, so a
+                // later LoadMore starts over.
+                if (attempt == maxAttempts) return;
+                // WhenAny completes without throwing when Dispose cancels the pause.
+                await Task.WhenAny(Task.Delay(retryDelayMilliseconds, token));
+                if (token.IsCancellationRequested) return;
+            }
         }
 
         public void Dispose()
